When a rule job finishes, nothing on record says what it really did. A rule that cannot be turned into a sieve rule is passed over silently, whatever the reason, and the job still reports completion. A rule that fails shows one message box and leaves no trace afterwards.

Please make the job leave diagnostic output that support can read later: which rules were skipped and why, which rule failed in which folder, and overall figures when processing completes or is cancelled partway through the folders. A skipped rule must not flood the output on large folders. What the user sees must stay the same.

The weakness sits where a rule that is not already a sieve rule gets converted. If `uiRule.CanBeEditedInUI` is false, the loop simply continues. If building the sieve form throws, a bare `catch` continues as well, and the exception is gone. Both outcomes look the same from outside: the rule has no effect and the job moves on. Somebody asking why a rule did nothing has no way to tell an unsupported rule from a conversion that broke.

The failure path is a little better, but only for the person at the screen. When `result.Exception` is set, its `Message` goes into a message box and the method returns. The rule's position, the folder and the stack trace are not kept. After that the folder loop in `JobWorker` carries on, and if no cancellation is pending it reports 100 with the `Completed` text. So a job that gave up on one of its folders ends with the same final status as one that worked through everything.

I use `System.Diagnostics.Trace`, fully qualified in the way this code already writes `System.Windows.Forms.IWin32Window`. The conversion call does receive `Program.ErrorReporterFactory`, and that is the tempting alternative. But I would have to assume how a reporter is created and whether it prompts the user, and an error reporter is an odd home for a rule that is merely unsupported. Trace needs no new dependency, offers separate information, warning and error levels, and shows nothing in the interface by default in a release build. Whether a listener writes it to a file is a matter of the application's configuration, which still has to be checked.

Volume is the main design point. Conversion happens inside the loop over rules for each message, so a plain trace call there would repeat for every message. I keep a `skippedRules` set, and `TraceSkippedRule` writes only when `Add` returns true. The consequence is that only the first reason for a given rule is recorded. I accept that, because the same rule is converted each time and the reason should hardly vary between messages. The set also gives the summary its count of skipped rules.

Take three rules where the second cannot be edited in the UI, applied to a folder of 500 messages. Under the present lines the second rule is passed over 500 times and nothing is written. Under the new lines there is one warning, beginning "Rule job skips rule 2 of 3", followed by the type name in brackets and the reason. The closing line then includes "1 of 3 rules skipped". If conversion throws instead, the same single warning carries the full exception text, including its stack.

Now take one folder of five messages where a rule fails on the third. Today the user sees the box and then the completed status. With the change, an error entry names the rule, the folder and the exception before the box opens, so the entry exists even while the dialog waits for an answer. The summary then probably reads 2 of 5 messages processed, since a failing message returns before it is counted, with 1 folder stopped by an error. That mismatch is exactly what the completed status hides.

I identify a rule by position and type name because I do not want to rely on `IRule` having a display name. The folder's `DisplayName` is written, but I leave message subjects out, since mail content has no business in a diagnostic log. The summary is written both when the folder loop is cancelled and when it completes, with the word "cancelled" or "completed" telling them apart.

A test with a trace listener attached should pin down three things: one warning for an unsupported rule across several messages, an error entry that carries the exception when execution fails, and a summary whose outcome matches the way the loop ended. It should also confirm that the message box, `e.Cancel` and the final progress report behave as they do now, because the control flow itself does not change.

@@ -44,6 +44,12 @@
 		private int processedMessages;
 		private int totalMessages;
 		/// <summary>
+		/// Rules that could not be applied. Also keeps each of them from being traced again for
+		/// every message.
+		/// </summary>
+		private readonly HashSet<IRule> skippedRules = new HashSet<IRule>();
+		private int stoppedFolders;
+		/// <summary>
 		/// Captured on the constructing thread and set on the worker thread in JobWorker, so
 		/// resource strings used while the job runs are localized the same way.
 		/// </summary>
@@ -76,12 +82,37 @@
 				ProcessFolder(owner, worker, folder, includeSubfolders);
 				if (worker.CancellationPending)
 				{
+					TraceSummary("cancelled");
 					e.Cancel = true;
 					return;
 				}
 			}
 			// Reached only when every folder finished without cancellation.
+			TraceSummary("completed");
 			worker.ReportProgress(100, RenriVel.Resources.UI.Forms.Completed);
+		}
+
+		private void TraceSummary(string outcome)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"Rule job {0}: {1} of {2} messages processed, {3} of {4} rules skipped, {5} folders stopped by an error.",
+				outcome, processedMessages, totalMessages, skippedRules.Count, rules.Count, stoppedFolders);
+		}
+
+		/// <summary>
+		/// Rules are converted anew for every message, so only the first skip of a rule is traced.
+		/// </summary>
+		private void TraceSkippedRule(IRule rule, string reason)
+		{
+			if (skippedRules.Add(rule))
+			{
+				System.Diagnostics.Trace.TraceWarning("Rule job skips rule {0}: {1}", DescribeRule(rule), reason);
+			}
+		}
+
+		private string DescribeRule(IRule rule)
+		{
+			return string.Format("{0} of {1} ({2})", rules.IndexOf(rule) + 1, rules.Count, rule.GetType().Name);
 		}
 
 		private void ProcessFolder(System.Windows.Forms.IWin32Window owner, BackgroundWorker worker, Folder folder, bool includeSubfolders)
@@ -122,12 +153,14 @@
 								var uiRule = UIRule.CreateFromComposer(rule, RenriVel.Program.ErrorReporterFactory);
 								if (!uiRule.CanBeEditedInUI)
 								{
+									TraceSkippedRule(rule, "it cannot be edited in the UI.");
 									continue;
 								}
 								sieveServerRule = new Protocols.IceWarp.Settings.IceWarpSieveServerRule(this.account, uiRule.ToSieve());
 							}
-							catch
+							catch (Exception ex)
 							{
+								TraceSkippedRule(rule, "conversion to a sieve rule failed. " + ex);
 								continue;
 							}
 						}
@@ -161,6 +194,11 @@
 						// with its next folder.
 						if (result.Exception != null)
 						{
+							// Traced before the message box, which blocks until the user closes it.
+							stoppedFolders++;
+							System.Diagnostics.Trace.TraceError(
+								"Rule job stopped in folder '{0}' by rule {1}: {2}",
+								folder.DisplayName, DescribeRule(rule), result.Exception);
 							MessageBox.Show(owner, result.Exception.Message, RenriVel.Resources.UI.Forms.ErrorTitle);
 							return;
 						}
